The rule for which attendee type takes which position in the result-viewing permission grid, and which database column holds each kind of permission, is repeated across setting, reading, saving and loading. The copies agree today only because someone kept them in step. If one drifts, a permission silently lands on the wrong person or the wrong kind of access. The save and load loops also name their role and permission counters the wrong way round. We want each correspondence stated once and used everywhere, with existing callers, results and saved permissions unaffected.

The permission grid has attendee types as rows and kinds of read power as columns. Two correspondences hold it together: enum value to grid position, and grid column to database column. Neither has a single home. The first is written out in full in both AddCanViewPolicy and GetExistsViewPolicy. The second appears once as a switch in the saving code and again as a literal list in the select that loads the masks.

Nothing is wrong with the results today. The two pairs of switches in the setter and getter agree case by case, and a comment in the getter says so. That comment is the weakness: it promises something the compiler cannot check. If someone gives another attendee type its own row in the setter and forgets the getter, the getter falls to its default and answers from row 5. No exception is raised; the answer is simply about a different cell.

The database side has the same shape. Saving picks iGatherGradePower for column 0, iDetailPower for column 1 and iInterViewPower for anything else. Loading selects those names in that order and reads them back by position through rst.Fields. If the select order changed while the switch did not, the masks would be unpacked into the wrong columns. Each mask is a plain integer, so swapped values would still load without complaint.

The loops make this harder to review than it should be. In the saving code iCurRole walks GetLongLength(1), which is the permission dimension, and iCurAuth walks GetLongLength(0), which is the role dimension. The loading code does the same with iRole and iAuth. The indexing compensates by writing [iCurAuth,iCurRole] and [iAuth,iRole], so the arithmetic is right, but the names say the opposite of what happens. Meanwhile the setter writes [iRole,iAuth], where the same names carry their proper meaning.

I want one private function from AttendeeType to row, one from ReadPowerType to column, and one ordered array of database column names. The setter and getter call the two functions. Saving indexes the array by permission column, and loading joins the same array into its select. The correspondence then cannot disagree with itself, because there is only one copy of each.

An alternative is to have the getter's logic borrowed by the setter, or the other way round, but neither method is a natural owner of the mapping. Another is to index the grid directly by the numeric enum values. That is shorter, but it rests on numbers I would have to check, and it loses the defaults that send unlisted attendee types to row 5 and every remaining read power to column 2. Explicit switches keep those defaults exactly.

I also considered replacing the integer grid with three masks held in memory. It would remove the packing and unpacking, but it would change an observable detail. AddCanViewPolicy stores whatever iPower it is given, and GetExistsViewPolicy returns that same number until the grid is replaced. A caller that passes 2 reads back 2 before loading, even though saving gives it no bit. Masks would turn that into 0 at once, so the grid stays as it is.

Take Self with GradeDetail and a power of 1. Under the present switches the setter computes row 3 and column 1 and stores 1 there. Saving reaches that column with iCurRole at 1 and that row with iCurAuth at 3, adds 1 shifted left by 3, and writes 8 to iDetailPower if no other row in the column is allowed. With the shared functions the row is still 3 and the column still 1. The counters now read iCurAuth 1 and iCurRole 3, the shift is still by 3, and entry 1 of the array is iDetailPower, so the value is still 8.

The way back gives the same match. With 8 in the second selected field, the present loop tests bit 3 of field 1 and sets [iAuth,iRole] with iAuth at 3 and iRole at 1. The new loop tests the same bit of the same field and sets [iRole,iAuth] with iRole at 3 and iAuth at 1. Both address cell [3,1]. The other rows of that column become 0 in either form.

The defaults deserve a second example. An attendee type that no case names goes to row 5, and a read power other than GatherGrade or GradeDetail goes to column 2. Allowing that pair alone gives 1 shifted left by 5, so iInterViewPower receives 32. The new functions return 5 and 2 from their default branches, and the third name in the array is iInterViewPower, so the stored value remains 32.

Row numbers are more than an internal detail, because they are also the bit positions in saved masks. Renumbering them would reinterpret every permission already in the table. I keep the existing numbers and say this in the comment on the row function, since that is where someone adding a type will be looking. The column function and the name array get similar comments about staying in the same order.

The array has to hold as many names as nAuths, which is 3. C# does not let that public constant be computed from an array, so the relation stays a comment beside the two declarations. That is still better than now, where the count, the switch and the select all have to be matched by hand. The select text itself comes out identical: joining the three names with commas and appending a comma yields the same string that is written literally today.

Callers should notice nothing. BrowseSchemaItem creates the controller without arguments, exposes it, and asks it to load and save; all of that keeps its signatures. The helpers and the array are private, so the public surface does not grow. I leave the test for a power of exactly 1 untouched, along with the rule that any other nonzero value sets no bit.

A test should set each named attendee type against each of the three columns in turn and check that the getter returns 1 for that pair and 0 for the others. Against a database, it should save a pattern that differs per column, such as row 3 allowed only in column 1 and row 5 only in column 2, and expect 0, 8 and 32 in the three fields. Loading into a fresh controller should then restore those two cells and no others. An asymmetric pattern matters, because a uniform one would pass even with rows or columns confused.

@@ -32,6 +32,13 @@
 		public const int nAuths=3;
 
 		/// <summary>
+		/// The mask columns of hr_pf_RstPower in grid column order, one per read-power column, so
+		/// there must be nAuths of them. Saving and loading both take the names from here.
+		/// </summary>
+		private static readonly string[] sPowerColumns=new string[]
+			{"iGatherGradePower","iDetailPower","iInterViewPower"};
+
+		/// <summary>
 		/// The grid is indexed as [attendee row 0 to 5, read-power column 0 to 2]; 1 means allowed
 		/// and 0 means not allowed.
 		/// </summary>
@@ -49,51 +56,52 @@
 		}
 
 		/// <summary>
+		/// Gives the grid row of an attendee type. Unlisted values share row 5. The row is also
+		/// the bit position in the saved masks, so existing rows must keep their numbers.
+		/// </summary>
+		private static int GetRoleIndex(AttendeeType ActorA)
+		{
+			switch (ActorA)
+			{
+				case AttendeeType.IndirectSuperior:
+					return 0;
+				case AttendeeType.DirectnessSuperior:
+					return 1;
+				case AttendeeType.Fellow:
+					return 2;
+				case AttendeeType.Self:
+					return 3;
+				case AttendeeType.Underling:
+					return 4;
+				default:
+					return 5;
+			}
+		}
+
+		/// <summary>
+		/// Gives the grid column of a read-power type, which is also its place in sPowerColumns.
+		/// Every type other than GatherGrade and GradeDetail shares column 2.
+		/// </summary>
+		private static int GetAuthIndex(ReadPowerType ActorB)
+		{
+			switch (ActorB)
+			{
+				case ReadPowerType.GatherGrade:
+					return 0;
+				case ReadPowerType.GradeDetail:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
 		/// 设置可查看的权限
 		/// </summary>
 		public BoolEx  AddCanViewPolicy(AttendeeType ActorA,ReadPowerType ActorB,int iPower)
 		{
-			int iRole=0;
-			int iAuth=0;
-
-			// Every AttendeeType, including any unlisted value, maps to a valid row; unlisted
-			// values share row 5.
-			switch (ActorA)
-			{
-				case AttendeeType.IndirectSuperior:
-					iRole=0;
-					break;
-				case AttendeeType.DirectnessSuperior:
-					iRole=1;
-					break;
-				case AttendeeType.Fellow:
-					iRole=2;
-					break;
-				case AttendeeType.Self:
-					iRole=3;
-					break;
-				case AttendeeType.Underling:
-					iRole=4;
-					break;
-				default:
-					iRole=5;
-					break;
-			}
-
-			// Only GatherGrade and GradeDetail have their own columns; every other ReadPowerType
-			// shares column 2.
-			switch (ActorB)
-			{
-				case ReadPowerType.GatherGrade:
-					iAuth=0;
-					break;
-				case ReadPowerType.GradeDetail:
-					iAuth=1;
-					break;
-				default:
-					iAuth=2;
-					break;
-			}
+			int iRole=GetRoleIndex(ActorA);
+			int iAuth=GetAuthIndex(ActorB);
 
 			_ViewPolicies[iRole,iAuth] = iPower ;
 			return new BoolEx(true) ; 
@@ -106,45 +114,8 @@
 		/// </summary>
 		public LongEx  GetExistsViewPolicy(AttendeeType ActorA,ReadPowerType ActorB)
 		{
-			int iRole=0;
-			int iAuth=0;
-
-			// This mapping matches AddCanViewPolicy exactly, so a get returns what the matching
-			// add stored.
-			switch (ActorA)
-			{
-				case AttendeeType.IndirectSuperior:
-					iRole=0;
-					break;
-				case AttendeeType.DirectnessSuperior:
-					iRole=1;
-					break;
-				case AttendeeType.Fellow:
-					iRole=2;
-					break;
-				case AttendeeType.Self:
-					iRole=3;
-					break;
-				case AttendeeType.Underling:
-					iRole=4;
-					break;
-				default:
-					iRole=5;
-					break;
-			}
-
-			switch (ActorB)
-			{
-				case ReadPowerType.GatherGrade:
-					iAuth=0;
-					break;
-				case ReadPowerType.GradeDetail:
-					iAuth=1;
-					break;
-				default:
-					iAuth=2;
-					break;
-			}
+			int iRole=GetRoleIndex(ActorA);
+			int iAuth=GetAuthIndex(ActorB);
 
 			return new LongEx(_ViewPolicies[iRole,iAuth]);
 		}
@@ -176,41 +147,29 @@
 
 				// Because the grid is not square, the outer loop runs over the 3 columns and the
 				// inner loop over the 6 rows, indexing the grid as [row, column].
-				for (iCurRole=0;iCurRole<_ViewPolicies.GetLongLength(1);iCurRole++)
+				for (iCurAuth=0;iCurAuth<_ViewPolicies.GetLongLength(1);iCurAuth++)
 				{
 					iCurValue=0;
-					for (iCurAuth=0;iCurAuth<_ViewPolicies.GetLongLength(0);iCurAuth++)
+					for (iCurRole=0;iCurRole<_ViewPolicies.GetLongLength(0);iCurRole++)
 					{
 						
-						if(_ViewPolicies[iCurAuth,iCurRole]==0)	//不允许
+						if(_ViewPolicies[iCurRole,iCurAuth]==0)	//不允许
 						{
 							iCurValue=0+iCurValue;
 
 						}
 							//允许
-						else if(_ViewPolicies[iCurAuth,iCurRole]==1)	
+						else if(_ViewPolicies[iCurRole,iCurAuth]==1)	
 						{
 							// Each allowed row sets its own bit. For example, rows 1 and 3 allowed
 							// in column 0 give 2 + 8 = 10 for iGatherGradePower. A 2 or any other
 							// nonzero value adds nothing.
-							iCurValue=((1)<<(iCurAuth))+iCurValue;
+							iCurValue=((1)<<(iCurRole))+iCurValue;
 						}
 					}
 
-					// Columns 0 and 1 get their own names and column 2 falls to iInterViewPower,
-					// the same order in which the load query selects them.
-					switch (iCurRole) 
-					{
-						case 0: 
-							strColumn="iGatherGradePower";
-							break;
-						case 1: 
-							strColumn="iDetailPower";
-							break;
-						default:
-							strColumn="iInterViewPower" ; 
-							break;
-					}
+					// The load query selects the masks from the same list, in the same order.
+					strColumn=sPowerColumns[iCurAuth];
 
 					strFieldName+=strColumn+",";
 					strSqlvalue+="'"+iCurValue.ToString()+"',";
@@ -257,7 +216,9 @@
 			// success.
 			_ViewPolicies=new int[nRoles,nAuths];
 			
-			strSql="select iGatherGradePower,iDetailPower,iInterViewPower,"
+			// The masks come first and in grid column order; the unpacking below reads them by
+			// position.
+			strSql="select "+string.Join(",",sPowerColumns)+","
 				+"PK_hr_pf_RstPower "
 				+"from "+sMainTableCode+" where fk_PK_hr_pf_ReadSchema = '"+ObjectGUID.Value+"'";
 			
@@ -268,24 +229,24 @@
 				{
 					if(!rst.EOF)
 					{
-						for(int iRole=0;iRole<_ViewPolicies.GetLongLength(1);iRole++)
+						for(int iAuth=0;iAuth<_ViewPolicies.GetLongLength(1);iAuth++)
 						{
-							for(int iAuth=0;iAuth<_ViewPolicies.GetLongLength(0);iAuth++)
+							for(int iRole=0;iRole<_ViewPolicies.GetLongLength(0);iRole++)
 							{
 								// Fields 0 to 2 are the three masks in select order, and the key
 								// in the fourth field is never read. For example, 10 in field 0
 								// restores [1,0] and [3,0] as 1.
-								if((Convert.ToInt32(rst.Fields[iRole].Value)&((1)<<(iAuth)))==((1)<<(iAuth)))
+								if((Convert.ToInt32(rst.Fields[iAuth].Value)&((1)<<(iRole)))==((1)<<(iRole)))
 								{	
-									_ViewPolicies[iAuth,iRole]=1;	
+									_ViewPolicies[iRole,iAuth]=1;	
 								}
 								else
 								{
-									_ViewPolicies[iAuth,iRole]=0;
+									_ViewPolicies[iRole,iAuth]=0;
 								}
-							}	//end for iAuth
-
-						}	//end for iRole
+							}	//end for iRole
+
+						}	//end for iAuth
 
 					}
 					rst.Close() ;
